On the banana screen triple deck, the deck 1 wash water input is never placed when the element is drawn normally. The deck 2 and deck 3 wash water inputs are set relative to the element's width, but deck 1 keeps whatever position it already has, so the three drift apart when the size differs. Deck 1 should line up in the same column, a tenth of the width left of the top-left corner. The placement rules are also spelled out point by point and hard to compare; please tidy them. All other points must keep their present positions, labels and names.

When the element joins a diagram, the point called "Wash Water" is renamed to "Wash Water Deck 1", and right afterwards PositionConnectionPoints is called. The comment between those two steps claims that placement covers the full set of points. That claim does not hold. The normal drawing branch looks for "Inlet", "Wash Water Deck 2", "Wash Water Deck 3", "Deck2", "Deck3", "Undersize" and "Oversize", and nothing in it ever asks for "Wash Water Deck 1".

The consequence is quiet. No exception is raised and the point still exists, but its PositionType and Offset stay at whatever they were before the call. Probably that is the position the base class gives its single wash water input, which knows nothing of a column shared with two further inputs. So the deck 1 input is the only wash water input whose position this branch leaves to chance.

Concrete values make it clearer. On an element 3 m wide, the present code gives "Wash Water Deck 2" an X offset of -0.3 m from BottomLeft and "Wash Water Deck 3" an X offset of -0.3 m from LeftCenter, both with Y zero. "Wash Water Deck 1" gets no assignment at all. If the width is 4 m when placement runs, the other two move to -0.4 m and deck 1 still gets nothing, so even an initial alignment that happens to look right does not survive.

The same gap matters when the drawing mode changes. The summary of PositionConnectionPoints says block mode hands placement to a separate routine. If that routine moves the deck 1 input, which is likely but needs checking, then going back to the normal picture restores the other wash water inputs and leaves deck 1 at its block position. Assigning both the position type and the offset in the normal branch settles that, whatever the previous state is.

For the position itself I follow the pattern already there. Deck 2 uses BottomLeft and deck 3 uses LeftCenter, each a tenth of the width to the left and with no vertical offset. The remaining left-hand anchor is TopLeft, so deck 1 goes there with the same -0.1 factor. "Inlet" also uses TopLeft, but with a zero offset, so on a 3 m element the two stand 0.3 m apart and do not fall on each other.

The smallest fix would be an eighth branch copied from the deck 2 one. I decide against it because the shape of this code is a good part of why the gap goes unnoticed. Every branch repeats the presence test, two offset calculations, the position type and a cast, and the fractions that actually differ are buried in the middle. Some branches write a zero as a width times 0, others as Top minus Top. A missing point is hard to spot in that much text.

So I put the mechanics into one private method, PlaceConnectionPoint, which takes the name, the position type, a fraction of the width, a fraction of the height and optionally a product. The normal branch then becomes one call per point, and the whole layout can be read and compared at a glance. A static table of placements with a loop over it would also work, but it needs an extra type for eight rows and gains nothing over plain calls.

The signs need care in that conversion. The vertical fraction multiplies Top minus Bottom, exactly as the present lines do, so "Deck2" keeps 0.5 and "Deck3" keeps 0.25, while "Undersize" becomes -1 and "Oversize" becomes -0.25, because those two negate the difference today. The horizontal fraction multiplies Right minus Left, so the leading minus on the wash water inputs moves into the factor. For a height of 1.5 m, "Deck2" still moves 0.75 m and "Deck3" 0.375 m in the same direction as now.

The presence test stays inside the method, so a point that is absent is skipped silently, as it is today. That matters for the new call too: an element whose input still carries the old name "Wash Water" is left alone and nothing throws. I do not make the placement accept the old name as well, because the rename in OnAddToDiagram is what establishes the numbered name, and a second spelling would blur that.

Four of the points also receive a Product and a Name each time the placement runs, and the inlet and wash water inputs do not. The optional product argument keeps that distinction: without it, neither property is touched, so deck 1 gets a position and nothing more. The texts stay as they stand, including "Banana Screen Deck 1" on "Deck2" and "Banana Screen Deck 2" on "Deck3". That numbering looks odd, but streams or reports may rest on it, and it is a separate question.

One number is shared by hand between two places. DrawSymbol puts p4, the bottom tip of the outline, at 0.667 of the width, and the "Undersize" branch repeats 0.667, with a comment saying that the two must agree. Since I am stating the layout afresh, I give that fraction a single private constant used by both. On a 3 m element both still come to 2.001 m, and nobody can later move the tip and forget the outlet.

The present branch also reuses one Point2D for every point, which is why its comment has to insist that both coordinates are set each time. With a fresh offset per call that caution disappears: no value can leak from one point to the next. The cast to Point2DExtended remains the same as today, so each point receives the same kind of object as before.

Callers elsewhere are barely affected. FLSUIModelParameterEventEditor and JALTELINProcessBase only test whether an object is of this type, and the type is unchanged. The new method and the constant are private. What a user does notice is that the deck 1 wash water input moves to the new column whenever the normal placement runs, and a connector attached to it probably follows. That is the purpose of the change.

A test should add the element to a document at 3 m by 1.5 m in normal mode and check that "Wash Water Deck 1" has TopLeft with an X offset of -0.3 m and zero Y. It should then widen the element, run the placement again and expect all three wash water inputs to share the same X offset. Beside that, it should pin the position type, offset, Product and Name of the seven points placed today, since a flipped sign is the likeliest slip in this rewrite.

@@ -54,6 +54,11 @@
         public ConnectionPoint inputC = new ConnectionPoint(ConnectionPointType.Through, ElementPointPositionType.BottomLeft, "Wash Water Deck 3");
         public ConnectionPoint outputB = new ConnectionPoint(ConnectionPointType.Output, ElementPointPositionType.TopRight, "Deck2");
         public ConnectionPoint outputC = new ConnectionPoint(ConnectionPointType.Output, ElementPointPositionType.TopRight, "Deck3");
+        /// <summary>
+        /// Distance of the outline's bottom tip from the left edge, as a fraction of the width; the
+        /// Undersize point is placed at the same x.
+        /// </summary>
+        private const double UndersizeWidthFraction = 0.667;
 
         public JALTELINBananaScreenTripleImage1()
         {
@@ -150,7 +155,7 @@
             p2.Y = originPoint.Y;
             p3.X = originPoint.X + l;
             p3.Y = originPoint.Y + h * 0.25;
-            p4.X = originPoint.X + l * 0.667;
+            p4.X = originPoint.X + l * UndersizeWidthFraction;
             p4.Y = originPoint.Y + h;
 
             p5.X = originPoint.X;
@@ -223,11 +228,31 @@
                 base.ReplaceConnectionPointName("Wash Water", "Wash Water Deck 1");
             }
             // Placement and colouring come after all additions and the rename, so they cover the
-            // full set of points.
+            // full set of points; the deck 1 wash water input is looked up under its new name.
             PositionConnectionPoints();
             base.ColorAllConnectionPoints();
             EquipmentTagAndPosition.Position = eEquipmentTagPosition.BottomLeft; // Default, each object can be changed what he wants.
 
+        }
+        /// <summary>
+        /// Places one named connection point, or does nothing when the element has no point of that
+        /// name. The offset is given as a fraction of the width (negative is to the left) and as a
+        /// fraction of Top minus Bottom. When a product is given, the product label and the name
+        /// are set on the point as well.
+        /// </summary>
+        private void PlaceConnectionPoint(string name, ElementPointPositionType positionType, double widthFraction, double heightFraction, string product = null)
+        {
+            if (!this.ConnectionPoints.Contains(name)) return;
+            Point2D offset = new Point2D();
+            offset.X = (this.BoundingRectangle.Right - this.BoundingRectangle.Left) * widthFraction;
+            offset.Y = (this.BoundingRectangle.Top - this.BoundingRectangle.Bottom) * heightFraction;
+            ConnectionPoints[name].PositionType = positionType;
+            ConnectionPoints[name].Offset = (Point2DExtended)(offset);
+            if (product != null)
+            {
+                ConnectionPoints[name].Product = product;
+                ConnectionPoints[name].Name = name;
+            }
         }
         /// <summary>
         /// Does nothing unless an "Inlet" point exists. In block mode it hands placement to
@@ -246,75 +271,18 @@
                 }
                 else
                 {
-                    // One offset object is reused for every point, and each branch sets both X and
-                    // Y before assigning it.
-                    Point2D offset = new Point2D();
-                    if (this.ConnectionPoints.Contains("Inlet"))
-                    {
-                        offset.X = -(this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0;
-                        offset.Y = BoundingRectangle.Top - this.BoundingRectangle.Top;
-                        ConnectionPoints["Inlet"].PositionType = ElementPointPositionType.TopLeft;
-                        ConnectionPoints["Inlet"].Offset = (Point2DExtended)(offset);
-                    }
-                    if (this.ConnectionPoints.Contains("Wash Water Deck 2"))
-                    {
-                        // For a 3 m wide element this gives X = -0.3 m; Y is Top minus Top, so
-                        // always zero.
-                        offset.X = -(this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0.1;
-                        offset.Y = BoundingRectangle.Top - this.BoundingRectangle.Top;
-                        ConnectionPoints["Wash Water Deck 2"].PositionType = ElementPointPositionType.BottomLeft;
-                        ConnectionPoints["Wash Water Deck 2"].Offset = (Point2DExtended)(offset);
-                    }
-                    if (this.ConnectionPoints.Contains("Wash Water Deck 3"))
-                    {
-                        offset.X = -(this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0.1;
-                        offset.Y = BoundingRectangle.Top - this.BoundingRectangle.Top;
-                        ConnectionPoints["Wash Water Deck 3"].PositionType = ElementPointPositionType.LeftCenter;
-                        ConnectionPoints["Wash Water Deck 3"].Offset = (Point2DExtended)(offset);
-                    }
-                    if (this.ConnectionPoints.Contains("Deck2"))
-                    {
-                        offset.X = (this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0;
-                        // Offsets are fractions of Top minus Bottom, so their sign follows the
-                        // coordinate system; for a 1.5 m high element, Deck2 moves 0.75 m from its
-                        // corner and Deck3 moves 0.375 m.
-                        offset.Y = (this.BoundingRectangle.Top - this.BoundingRectangle.Bottom) * 0.5;
-                        ConnectionPoints["Deck2"].PositionType = ElementPointPositionType.TopRight;
-                        ConnectionPoints["Deck2"].Offset = (Point2DExtended)(offset);
-                        // Besides placement, the product label and name are set on these output
-                        // points each time this runs.
-                        ConnectionPoints["Deck2"].Product = "Banana Screen Deck 1";
-                        ConnectionPoints["Deck2"].Name = "Deck2";
-                    }
-                    if (this.ConnectionPoints.Contains("Deck3"))
-                    {
-                        offset.X = (this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0;
-                        offset.Y = (this.BoundingRectangle.Top - this.BoundingRectangle.Bottom) * 0.25;
-                        ConnectionPoints["Deck3"].PositionType = ElementPointPositionType.TopRight;
-                        ConnectionPoints["Deck3"].Offset = (Point2DExtended)(offset);
-                        ConnectionPoints["Deck3"].Product = "Banana Screen Deck 2";
-                        ConnectionPoints["Deck3"].Name = "Deck3";
-                    }
-                    if (this.ConnectionPoints.Contains("Undersize"))
-                    {
-                        // The 0.667 width factor puts Undersize at the same x as p4 in DrawSymbol
-                        // (2.001 m on a 3 m element), one full height from the top-left corner.
-                        offset.X = (this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0.667;
-                        offset.Y = -(this.BoundingRectangle.Top - this.BoundingRectangle.Bottom) * 1;
-                        ConnectionPoints["Undersize"].PositionType = ElementPointPositionType.TopLeft;
-                        ConnectionPoints["Undersize"].Offset = (Point2DExtended)(offset);
-                        ConnectionPoints["Undersize"].Product = "Banana Screen Undersize";
-                        ConnectionPoints["Undersize"].Name = "Undersize";
-                    }
-                    if (this.ConnectionPoints.Contains("Oversize"))
-                    {
-                        offset.X = (this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0;
-                        offset.Y = -(this.BoundingRectangle.Top - this.BoundingRectangle.Bottom) * 0.25;
-                        ConnectionPoints["Oversize"].PositionType = ElementPointPositionType.LeftCenter;
-                        ConnectionPoints["Oversize"].Offset = (Point2DExtended)(offset);
-                        ConnectionPoints["Oversize"].Product = "Banana Screen Oversize";
-                        ConnectionPoints["Oversize"].Name = "Oversize";
-                    }
+                    PlaceConnectionPoint("Inlet", ElementPointPositionType.TopLeft, 0, 0);
+                    // The wash water inputs share one column, a tenth of the width to the left
+                    // (0.3 m on a 3 m wide element).
+                    PlaceConnectionPoint("Wash Water Deck 1", ElementPointPositionType.TopLeft, -0.1, 0);
+                    PlaceConnectionPoint("Wash Water Deck 2", ElementPointPositionType.BottomLeft, -0.1, 0);
+                    PlaceConnectionPoint("Wash Water Deck 3", ElementPointPositionType.LeftCenter, -0.1, 0);
+                    // For a 1.5 m high element, Deck2 moves 0.75 m from its corner and Deck3 moves
+                    // 0.375 m; Undersize lies one full height from the top-left corner.
+                    PlaceConnectionPoint("Deck2", ElementPointPositionType.TopRight, 0, 0.5, "Banana Screen Deck 1");
+                    PlaceConnectionPoint("Deck3", ElementPointPositionType.TopRight, 0, 0.25, "Banana Screen Deck 2");
+                    PlaceConnectionPoint("Undersize", ElementPointPositionType.TopLeft, UndersizeWidthFraction, -1, "Banana Screen Undersize");
+                    PlaceConnectionPoint("Oversize", ElementPointPositionType.LeftCenter, 0, -0.25, "Banana Screen Oversize");
                 }
             }
         }
